The apply example always revokes the application it has just committed, so a run leaves nothing behind. That is a sensible default, but it makes the example useless for checking how a committed application looks afterwards, for instance in the WeChat front end or in the database. I would like an optional `--keep` switch after the four required arguments that leaves the application in place. A kept run should print the application's ids so it can be found or revoked later. Runs without the switch must behave exactly as they do today, and the usage text should mention the switch.

Today `Main` needs four arguments. It commits one application under a fresh `TASK_ID` and prints the caller's applications and unread count. It lists the application's uploads, then calls `RevokeMyApply` with `apply.TASK_ID.ToString()` and prints the list once more. The comment above the argument check says that arguments past the fourth are ignored. So a caller has no way to stop the clean-up step, and every committed application is withdrawn within the same run.

That clean-up is the right default for a demonstration. It is a poor fit for the other common use of such a program: creating a real test application and then looking at it somewhere else. Revoking probably changes the stored status, so what the caller finds afterwards is a revoked record, not a freshly committed one.

I want an opt-in switch that the program scans for among the arguments past the fourth. Extra arguments are already tolerated there, so existing invocations are unaffected. A command line with four arguments, or with unrelated trailing ones, still revokes exactly as before. I compare each trailing argument with `--keep` using `StringComparison.OrdinalIgnoreCase`, so `--KEEP` also counts. Any other trailing argument stays ignored, and the comment above the argument check has to say that now.

I considered making `--keep` the fifth positional argument and treating anything else there as a usage error. That would turn currently harmless invocations into exit code 2, which nobody asked for. A scan over `args` from index 4 onward is just as simple and keeps every present command line working.

In keep mode I skip the `RevokeMyApply` call and also skip the second `PrintMyApplies`. Nothing changes between the two listings when nothing is revoked, so a second listing would only repeat the first. Instead the program prints one line saying the revoke was skipped. That line gives the `TASK_ID` and the `TASK_NO` from `GetTaskNo`, so the application can be found later. The `TASK_ID` is printed with the default hyphenated Guid format. That is the same string the existing comment says identifies the application to `RevokeMyApply`, so it can be fed back to a revoke later. The upload listing before the revoke step, the WeChat index groups afterwards and the exit code of 0 all stay as they are. The comment saying the exit code ignores `errCode` therefore remains true.

Other places have to follow. The usage line printed for too few arguments gains `[--keep]`, and so does the usage line in the class summary. The file's opening description says the program revokes the application and prints the list again, so it needs a clause on the switch. The comment above `GetMyApplyEntity` about the hyphenated format still holds and needs no change.

Two example runs show the difference. Take `oXYZ 12 Test C:\tmp\a.jpg`. Today the run ends with a `RevokeMyApply: <guid>` line, a second round of `GetMyApplyList` and `GetLookFlagCount` lines, and then the index groups. After the change it does exactly the same. Now take `oXYZ 12 Test C:\tmp\a.jpg --KEEP`. Today the fifth argument is ignored and the output is identical to the first run. After the change the run prints `RevokeMyApply: skipped (--keep) TASK_ID=<guid> TASK_NO=<taskNo>` and goes straight to the index groups, and the application stays committed. A run with three arguments still prints the usage line, now ending in `[--keep]`, and returns 2.

A test should pin down three things. Without the switch, or with an unrelated trailing argument, `RevokeMyApply` is called once with the hyphenated `TASK_ID`. With `--keep` in any letter case, it is never called. The exit code stays 0 in both modes.

@@ -4,7 +4,9 @@
  * then takes a task number, stores a temporary upload under a new batch id, and commits an
  * application that carries that batch id and the caller's open id. Next it prints the caller's
  * applications and unread count and the committed application's uploads, revokes the application
- * and prints the list again. It ends with the WeChat index groups.
+ * and prints the list again, unless --keep follows the four required arguments, in which case the
+ * application is left in place and its task id and task number are printed for later inspection.
+ * It ends with the WeChat index groups.
  */
 using System;
 using GaltaTix.DBProvider.SQLServer;
@@ -17,20 +19,28 @@
     /// <summary>
     /// 调用示例:微信前端如何用本库办理一次市民申请(申请编号、临时上传、提交、我的申请与未读数、撤回),
     /// 以及取微信首页数据。
-    /// 用法: ApplyExample.exe openId categoryId clientName uploadFile
+    /// 用法: ApplyExample.exe openId categoryId clientName uploadFile [--keep]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Fewer than four arguments print the usage line and end with exit code 2. Arguments
-            // past the fourth are ignored.
+            // Fewer than four arguments print the usage line and end with exit code 2. Past the
+            // fourth, only --keep (in any letter case) is recognised; other arguments are ignored.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: ApplyExample.exe openId categoryId clientName uploadFile");
+                Console.WriteLine("usage: ApplyExample.exe openId categoryId clientName uploadFile [--keep]");
                 return 2;
             }
             string openId = args[0], clientName = args[2], uploadFile = args[3];
+            // With --keep the committed application is not revoked, so it can still be looked at
+            // from the WeChat front end after the program ends.
+            bool keep = false;
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--keep", StringComparison.OrdinalIgnoreCase))
+                    keep = true;
+            }
             // A category id that is not an integer makes int.Parse throw, which ends the program
             // with an unhandled exception.
             int categoryId = int.Parse(args[1]);
@@ -63,9 +73,18 @@
             foreach (CustomUploadEntity upload in applyService.GetMyApplyEntity(apply.TASK_ID.ToString()).CustomUploadList)
                 Console.WriteLine("GetMyApplyEntity upload: UPLOAD_ID={0} TASK_ID={1} UPLOAD_FILE={2}", upload.UPLOAD_ID, upload.TASK_ID, upload.UPLOAD_FILE);
 
-            applyService.RevokeMyApply(apply.TASK_ID.ToString());
-            Console.WriteLine("RevokeMyApply: {0}", apply.TASK_ID);
-            PrintMyApplies(applyService, openId, categoryId);
+            if (keep)
+            {
+                // The application stays committed; print its ids so it can be found or revoked later.
+                // The list is not printed again because nothing has changed since the first listing.
+                Console.WriteLine("RevokeMyApply: skipped (--keep) TASK_ID={0} TASK_NO={1}", apply.TASK_ID, taskNo);
+            }
+            else
+            {
+                applyService.RevokeMyApply(apply.TASK_ID.ToString());
+                Console.WriteLine("RevokeMyApply: {0}", apply.TASK_ID);
+                PrintMyApplies(applyService, openId, categoryId);
+            }
 
             foreach (IndexJsEntity group in categoryService.GetWeChatIndexData())
             {
